The password prompt accepts an entry of nothing but spaces and passes it on as a real password, although only an empty box is refused today. A blank entry should be refused with the same warning, and the prompt should leave the user ready to type again.

OkButton_Click refuses only an entry whose Length is 0. A box that holds one or more spaces passes the check. SuppressActivateMsg is set, the form is hidden and OnOk fires, so the viewer probably calls SendOpenCmd with a password made only of spaces. That is almost always a slip rather than a real password, and the user only learns of it when the document fails to open. There is a second, smaller problem in how the refusal works. PasswordTextBox.Focus() runs before MsgBox.ShowMessage, and the message box probably takes focus while it is up. Once it closes, the box may not have the caret, and any text in it is not selected.

I want the same check to refuse a blank entry, based on the entry with its outer white space trimmed. I will not trim what is stored or what GetPassword returns. A real password such as " abc " must still reach the handler exactly as typed, and the GetPassword comment ("abc def" gives "abc def") stays true. I also want to reuse the owner's PWRequiredMsg rather than add a new message. It already says a password is needed, and a separate text would need new localized strings that the viewer's Strings probably do not have.

In the refusal branch, I will move Focus to after the message box and add SelectAll. When the user starts typing again, the blank entry is then replaced instead of being added to. The comment above the check currently says a box of spaces passes, so it has to be corrected. The header comment should also state the rule, because callers read it to learn when OnOk fires.

Example: with "   " in the box, the present code hides the form and raises OnOk, and GetPassword returns "   ". With the change, the warning appears, the form stays open, the three spaces are selected, and OnOk does not fire. With "" the outcome is the same as today, a warning and no OnOk. With " pw" the entry passes in both versions, and GetPassword returns " pw". A test should cover these three entries and check whether OnOk fires for each.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password for the owning PDFViewer and reports the result through the OnOk and
  * OnCancel events rather than a dialog result. Callers subscribe, call Show, and read GetPassword
- * in the OnOk handler; each Show clears the previous entry. Text is masked with '*' and captions
+ * in the OnOk handler; each Show clears the previous entry. An entry that is empty or only white
+ * space is refused with a warning and OnOk is not raised. Text is masked with '*' and captions
  * are localized from PDFViewer.xml.
  */
 using System;
@@ -138,12 +139,14 @@
         #region Events
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // Only an empty box is refused, so a box of spaces passes. The warning uses the
-            // owner's PWRequiredMsg and the form stays open.
-            if (PasswordTextBox.Text.Length == 0)
+            // An empty box or a box of only white space is refused; anything else passes as typed,
+            // outer spaces included. The warning uses the owner's PWRequiredMsg, the form stays
+            // open, and focus returns to the box with its text selected so typing replaces it.
+            if (PasswordTextBox.Text.Trim().Length == 0)
             {
+                MsgBox.ShowMessage(OwnerPDFViewer.Strings.PWRequiredMsg, Pronto.StandardDialogs.MsgBox.enMessageType.warning);
                 PasswordTextBox.Focus();
-                MsgBox.ShowMessage(OwnerPDFViewer.Strings.PWRequiredMsg, Pronto.StandardDialogs.MsgBox.enMessageType.warning);
+                PasswordTextBox.SelectAll();
                 return;
             }
             // The viewer flag is set and the form hidden before OnOk runs, so a handler can call
